Several tests in the rule tests spell out the same long expression again and again. Examples are the private throttle value read by reflection, the front wheel's steer angle, and the brake pedal's "Push" animator flag. The camera clamp test also repeats the same drag, zoom, wait and assert sequence twice. The repetition hides what each step checks, and a rename of the private field or the animator parameter would have to be fixed in several spots. I want each of these probes named once and reused, with every check and its tolerance kept as it is today.

The tests in this class lean on a few probes into the scene that are written out in full at every use. The car test reads the car's private throttle through Field<float>(scene.car, "accelerate") three times. The first read is after 150 held frames, the second after release and 120 frames, and the third right after OnBrake(1). The steering test reads scene.transmission.WheelColFront[0].steerAngle three times. The keyboard pedal test asks scene.pedalBrake.GetComponent<Animator>().GetBool("Push") twice. The camera test writes the same five-line block twice: OnRotate with a vertical drag, Zoom, one frame, a pitch check to two decimals, and a distance check.

None of this is wrong, but the long expressions bury the point of each assertion. The strings "accelerate" and "Push" also sit in more than one place. If either is ever renamed, every copy must be found and changed, and a missed one fails in a way that points at the test rather than the rename.

For the reflection read, the steer angle and the animator flag I want read-only expression-bodied properties on the test class: Accelerate, FrontSteerAngle and BrakePedalPushed. A property and not a local variable matters here. Each of these values changes between reads, because frames pass or OnBrake runs, so it has to be fetched fresh at every use. A local captured once would freeze the first reading and turn the later checks into comparisons against a stale number. An expression-bodied property evaluates the same expression at each access, so every assertion sees exactly what it sees today.

For the camera I want a helper, AssertCameraAfter(drag, zoom, pitch, distance). It keeps the original order: OnRotate(new Vector2(0, drag)), then Zoom(zoom), then Frames(1), then the pitch check against transform.rotation.eulerAngles.x with precision 2, then the equality check on distance. The test body becomes two calls. The first is drag 1000, zoom -100000, expecting pitch 45 and distanceMin. The second is drag -1000, zoom 100000, expecting pitch 5 and distanceMax. The comment above them already explains the clamps, and it stays true.

There is one ordering difference worth thinking through. Today distanceMin is read after the camera has moved. Through the helper it is passed as an argument, so it is read before the drag. distanceMin and distanceMax are almost certainly fixed limits that the camera reads, not values that rotating or zooming rewrites. So the expected value is the same either way. I consider that safe, but it is the one spot where evaluation order shifts. If the camera ever recomputed its limits on zoom, this is where it would show.

As a worked case, take the first call. Before, the test sends OnRotate((0, 1000)), Zoom(-100000) and one frame, then checks eulerAngles.x against 45 within 2 decimals and distance against distanceMin. After, AssertCameraAfter(1000, -100000, 45, distanceMin) runs exactly those calls and checks, with the same numbers in the same order. In the car test, the check after release was Assert.Equal(scene.car.accelerateMin, Field<float>(scene.car, "accelerate")). It becomes Assert.Equal(scene.car.accelerateMin, Accelerate). Both do one reflection read at that point and compare with plain equality, so a value that has not settled fails in both.

I considered a helper for the steering test that presses at an x position, waits three frames and returns the angle. That would mean passing the result of At, or its coordinates, through a helper whose parameter types I would have to guess. The press positions also read more clearly at the call site, next to the comment about the centre at 200 and full lock at 100. Naming only the angle read keeps the tested actions in view. The same goes for the gear test, where the steps differ enough that a helper would hide the timing story the comments tell.

The last test fetches scene.character.GetComponent<EquipRandomItem>() twice. The first time it sets equipment to null, the second time it restores scene.equipment. Both act on the same component, so I take it once into a local, equipper. Unlike the probes above, this is a reference to a component and not a value that changes, so a local is right here. The two SendMessage("OnClick") calls, the database clearing and the final Assert.Empty stay where they are.

No check is dropped or loosened. The pitch keeps its two-decimal precision, and the distance and throttle comparisons stay exact. The steer checks to three decimals keep that precision, and the release check stays exact equality with 0. Assert.True and Assert.False on the pedal flag stay as they are. The new members are private to the test class, so nothing outside it depends on them, and SceneTest's helpers such as Frames, Field and At are used exactly as before.

Afterwards every test in the class should still pass or fail exactly as it does now, since each assertion compares the same expressions at the same moments. The one thing to confirm in a run is the camera limit evaluation noted above. If distanceMin or distanceMax turned out to change with zoom, the helper would need to take a way to read the limit later instead of its value.

@@ -15,16 +15,18 @@
         Frames(1);
         // Huge drags and zooms leave only the clamps to decide the result: pitch stops at 45 and 5
         // degrees, distance at distanceMin and distanceMax.
-        scene.mainCamera.OnRotate(new Vector2(0, 1000));
-        scene.mainCamera.Zoom(-100000);
+        AssertCameraAfter(1000, -100000, 45, scene.mainCamera.distanceMin);
+        AssertCameraAfter(-1000, 100000, 5, scene.mainCamera.distanceMax);
+    }
+
+    // Drags the camera vertically by drag, zooms it by zoom, waits one frame, and checks the pitch
+    // it settles at and the distance it keeps.
+    void AssertCameraAfter(float drag, float zoom, float pitch, float distance) {
+        scene.mainCamera.OnRotate(new Vector2(0, drag));
+        scene.mainCamera.Zoom(zoom);
         Frames(1);
-        Assert.Equal(45, scene.mainCamera.transform.rotation.eulerAngles.x, 2);
-        Assert.Equal(scene.mainCamera.distanceMin, scene.mainCamera.distance);
-        scene.mainCamera.OnRotate(new Vector2(0, -1000));
-        scene.mainCamera.Zoom(100000);
-        Frames(1);
-        Assert.Equal(5, scene.mainCamera.transform.rotation.eulerAngles.x, 2);
-        Assert.Equal(scene.mainCamera.distanceMax, scene.mainCamera.distance);
+        Assert.Equal(pitch, scene.mainCamera.transform.rotation.eulerAngles.x, 2);
+        Assert.Equal(distance, scene.mainCamera.distance);
     }
 
     [Fact]
@@ -43,13 +45,13 @@
         // 150 held frames lift the private accelerate value above accelerateMin, and 120 frames
         // after release bring it back to exactly accelerateMin.
         Frames(150);
-        Assert.True(Field<float>(scene.car, "accelerate") > scene.car.accelerateMin);
+        Assert.True(Accelerate > scene.car.accelerateMin);
         scene.pedalAccelerate.OnPointerUp(At(1100, 100));
         Frames(120);
-        Assert.Equal(scene.car.accelerateMin, Field<float>(scene.car, "accelerate"));
+        Assert.Equal(scene.car.accelerateMin, Accelerate);
         // Braking zeroes throttle.
         scene.car.OnBrake(1);
-        Assert.Equal(0, Field<float>(scene.car, "accelerate"));
+        Assert.Equal(0, Accelerate);
         // Brake wins over throttle, on every wheel.
         Frames(1);
         scene.transmission.Move(0, 1, 0.5f);
@@ -57,21 +59,27 @@
         Assert.All(Wheels(), wheel => Assert.Equal(0.5f * scene.transmission.maxBrake, wheel.brakeTorque));
     }
 
+    // The car's private throttle, read afresh at every use.
+    float Accelerate => Field<float>(scene.car, "accelerate");
+
     [Fact]
     public void SteeringWheelPressSteersByItsSideAndReleaseStraightens() {
         Frames(1);
         // The wheel's centre is at x 200, and 100 to a side is full lock.
         scene.steeringWheel.OnPointerDown(At(250, 150));
         Frames(3);
-        Assert.Equal(15, scene.transmission.WheelColFront[0].steerAngle, 3);
+        Assert.Equal(15, FrontSteerAngle, 3);
         scene.steeringWheel.OnPointerDown(At(-500, 150));
         Frames(3);
-        Assert.Equal(-30, scene.transmission.WheelColFront[0].steerAngle, 3);
+        Assert.Equal(-30, FrontSteerAngle, 3);
         scene.steeringWheel.OnPointerUp(At(-500, 150));
         Frames(3);
         // Release must bring the wheels back to straight within three frames.
-        Assert.Equal(0, scene.transmission.WheelColFront[0].steerAngle);
+        Assert.Equal(0, FrontSteerAngle);
     }
+
+    // The steer angle of the first front wheel, read afresh at every use.
+    float FrontSteerAngle => scene.transmission.WheelColFront[0].steerAngle;
 
     [Fact]
     public void GearLeverTakesNeighbouringGearsOneDelayApart() {
@@ -132,12 +140,15 @@
         // frames as with a pointer press.
         Assert.Equal(1, brake);
         Assert.Equal(-1, accelerate);
-        Assert.True(scene.pedalBrake.GetComponent<Animator>().GetBool("Push"));
+        Assert.True(BrakePedalPushed);
         Input.SetAxis("Vertical", 0);
         Frames(1);
         Assert.Equal(0, brake);
-        Assert.False(scene.pedalBrake.GetComponent<Animator>().GetBool("Push"));
+        Assert.False(BrakePedalPushed);
     }
+
+    // Whether the brake pedal's animator shows it pushed, read afresh at every use.
+    bool BrakePedalPushed => scene.pedalBrake.GetComponent<Animator>().GetBool("Push");
 
     [Fact]
     public void EquipItemsAddsEquipmentWhenMissing() {
@@ -154,9 +165,10 @@
         scene.equipment.equippedItems.Clear();
         // Both clicks must return without equipping anything, first with no equipment set and then
         // with an empty database.
-        scene.character.GetComponent<EquipRandomItem>().equipment = null;
+        EquipRandomItem equipper = scene.character.GetComponent<EquipRandomItem>();
+        equipper.equipment = null;
         scene.character.gameObject.SendMessage("OnClick");
-        scene.character.GetComponent<EquipRandomItem>().equipment = scene.equipment;
+        equipper.equipment = scene.equipment;
         scene.database.items.Clear();
         scene.character.gameObject.SendMessage("OnClick");
         Assert.Empty(scene.equipment.equippedItems);
